Every state flag on the fixture attribute (level on and off, the programmer flags, frozen, cross-fade, limit, effect block and unblock, playback priority) carries its own copy of the same rule: store the new value and raise ProgrammerChanged only if it differs. The fourteen copies are already spelled in slightly different ways, and a new flag means copying the rule again. Please have that rule stated once and used by all the flags. Property names, accessibility, when the event fires and what handlers read during it must all stay as they are.

The flag properties all do one small job. Each getter returns a private bool, and each setter compares the incoming value with that bool, stores it when the two differ, and then calls RaiseProgrammerChanged. The only thing that changes from one property to the next is the field. There are fourteen of them: LevelOff, LevelOn, the four LevelIn flags, DelayInProgrammer, FadeInProgrammer, Frozen, XFade, HasLimit, IsEffectBlocked, IsEffectUnblocked and PlaybackHasPriority.

Nothing is broken in this today; the trouble is that the rule exists only as a habit repeated fourteen times. Each copy names its field twice, once in the comparison and once in the assignment, so a flag added by copying a neighbour can easily test one field and write another. The compiler would accept that without complaint, and the result would be a flag that either misses its event or raises it on every write.

The copies have also begun to drift in form. LevelOff, Frozen and XFade write the test without a space after the if, most of the others put one in, and the two effect flags and PlaybackHasPriority turn the comparison round and qualify the field with this. None of that changes the outcome, but I have to read each setter in full to be sure it does not. With the rule in one place, there is nothing left to compare.

I put the rule in a private method, SetProgrammerFlag, which takes the field by reference and the new value. It compares, assigns, and calls RaiseProgrammerChanged, in the same order as the setters do now. Each setter becomes a single call naming its field once. The getters are already one-liners, so the properties end up as a short table of flag and field, which is what they really are.

Passing the field by ref matters for the order of events. A ProgrammerChanged handler receives EventArgs.Empty, so the arguments do not tell it which flag moved; it has to read the properties on the sender. The new value therefore has to be in the field before the event goes out. With ref, the assignment inside the method writes straight to the attribute's own field, and a handler reading the property during the event gets the new value, just as it does now.

I considered a method that only reports whether the value changed, leaving each setter to raise the event itself. That would suit a class where the properties raise different events. Here every one of the fourteen raises ProgrammerChanged, so that shape would leave an if and a call in every setter and keep half of the repetition. It would also let a new flag forget the event, which is exactly the slip I want to rule out.

Another option is to hold all the flags in one enum-typed bit field or a dictionary and index into it. That shortens the storage, but it replaces plain bool fields with masks or lookups, and it touches the declarations and perhaps other code that reads them. The repetition is in the setters, not in the storage, so I leave the fields alone and address only the setters.

It is tempting, while here, to collapse several flag changes into one event, since a refresh that alters three flags raises ProgrammerChanged three times. I am deliberately not doing that. It would change how often handlers run and which intermediate states they see, and the editor code that subscribes to and unsubscribes from this event may depend on either. This work is about the shape of the code, so one changed flag still means one event.

Take LevelInABProgrammer with its field holding false. The wheel editor sets it to true. Under the present setter, false differs from true, so the field becomes true and the event is raised once. Under the new setter, SetProgrammerFlag receives levelInABProgrammer by reference and the value true, finds that they differ, writes true and raises once. Setting true a second time finds them equal in both forms, so nothing is written and nothing is raised.

The reversed comparisons deserve the same check, since they look different on the page. Suppose isEffectBlocked holds true and the property is given false. Today the test is value != this.isEffectBlocked, that is false != true, so the field becomes false and the event goes out. The new method evaluates flag != value, which is true != false, with the same result. Inequality on two bools is symmetric, so the operand order carries no meaning and can be made uniform.

Handlers that write back to the attribute are the one subtle case. If a handler for Frozen going to true sets Frozen back to false, the field is already true at that point, so the inner write differs, stores false and raises a nested event. The new method behaves the same, because it has finished its assignment before raising and does not touch the flag afterwards. A handler that writes the same value again stops at the comparison, so there is no endless loop that was not there before.

None of these setters takes a lock, and the shared method does not take one either. The sequence of read, compare, write and raise is unchanged, so whatever assumptions callers make about threads hold exactly as well as they did. The only visible difference at run time is one extra frame on the call stack between the property and RaiseProgrammerChanged, which matters only to someone stepping through in a debugger.

I keep the method private and place it right after RaiseProgrammerChanged, which is itself private. The two belong together: one announces a change, the other decides whether there is one to announce. Making it protected would offer subclasses something they cannot reach today, and nothing here calls for that. The public properties keep their names, types and public setters, so code that assigns them, such as the wheel editor, compiles and behaves as before.

A test should go through the public properties rather than the new method. For each of the fourteen flags I would attach a counting handler, set the opposite of the current value, and expect exactly one event, with the property already reading the new value inside the handler. Setting the same value again should leave the count alone. It should also check that the other thirteen flags have not moved, because the mistake still possible in the new form is a setter that names the wrong field.

@@ -351,144 +351,67 @@
 		public bool LevelOff
 		{
 			get { return levelOff; }
-			set
-			{
-				if(levelOff != value)
-				{
-					levelOff = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref levelOff, value); }
 		}
 
 		public bool LevelOn
 		{
 			get { return levelOn; }
-			set
-			{
-				if (levelOn != value)
-				{
-					levelOn = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref levelOn, value); }
 		}
 
 		public bool LevelInContextProgrammer
 		{
 			get { return levelInThisProgrammer; }
-			set
-			{
-				if (levelInThisProgrammer != value)
-				{
-					levelInThisProgrammer = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref levelInThisProgrammer, value); }
 		}
 
 		public bool LevelInAnyProgrammer
 		{
 			get { return levelInAnyProgrammer; }
-			set
-			{
-				if (levelInAnyProgrammer != value)
-				{
-					levelInAnyProgrammer = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref levelInAnyProgrammer, value); }
 		}
 		
 		public bool LevelInABProgrammer
 		{
 			get { return levelInABProgrammer; }
-			set
-			{
-				if (levelInABProgrammer != value)
-				{
-					levelInABProgrammer = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref levelInABProgrammer, value); }
 		}
 		
 		public bool LevelInBlindProgrammer
 		{
 			get { return levelInBlindProgrammer; }
-			set
-			{
-				if (levelInBlindProgrammer != value)
-				{
-					levelInBlindProgrammer = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref levelInBlindProgrammer, value); }
 		}
 		
 		public bool DelayInProgrammer
 		{
 			get { return delayInProgrammer; }
-			set
-			{
-				if (delayInProgrammer != value)
-				{
-					delayInProgrammer = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref delayInProgrammer, value); }
 		}
 
 		public bool FadeInProgrammer
 		{
 			get { return fadeInProgrammer; }
-			set
-			{
-				if (fadeInProgrammer != value)
-				{
-					fadeInProgrammer = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref fadeInProgrammer, value); }
 		}
 
 		public bool Frozen
 		{
 			get { return frozen; }
-			set
-			{
-				if(frozen != value)
-				{
-					frozen = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref frozen, value); }
 		}
 
 		public bool XFade
 		{
 			get { return xFade; }
-			set
-			{
-				if(xFade != value)
-				{
-					xFade = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref xFade, value); }
 		}
 
 		public bool HasLimit
 		{
 			get { return hasLimit; }
-			set
-			{
-				if (hasLimit != value)
-				{
-					hasLimit = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref hasLimit, value); }
 		}
 
 		public event EventHandler ProgrammerChanged;
@@ -496,6 +419,19 @@
 		{
 			if (ProgrammerChanged != null)
 				ProgrammerChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a state flag and raises ProgrammerChanged, but only when the value differs from
+		/// the one held. The field is written before the event, so handlers read the new value.
+		/// </summary>
+		private void SetProgrammerFlag(ref bool flag, bool value)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				RaiseProgrammerChanged();
+			}
 		}
 		
 		#endregion 
@@ -737,14 +673,7 @@
 		public bool IsEffectBlocked
 		{
 			get { return isEffectBlocked; }
-			set
-			{
-				if(value != this.isEffectBlocked)
-				{
-					isEffectBlocked = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref isEffectBlocked, value); }
 		}
 		#endregion
 
@@ -752,14 +681,7 @@
 		public bool IsEffectUnblocked
 		{
 			get { return isEffectUnblocked; }
-			set
-			{
-				if(value != this.isEffectUnblocked)
-				{
-					isEffectUnblocked = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref isEffectUnblocked, value); }
 		}
 		#endregion
 
@@ -822,14 +744,7 @@
 		public bool PlaybackHasPriority
 		{
 			get { return playbackHasPriority; }
-			set
-			{
-				if (value != this.playbackHasPriority)
-				{
-					playbackHasPriority = value;
-					RaiseProgrammerChanged();
-				}
-			}
+			set { SetProgrammerFlag(ref playbackHasPriority, value); }
 		}
 
 		private bool playbackHasPriority;
